Approving a credit-bill change bill does not check beforehand that its source credit bill is still open. If the source is already closed or missing, or two change bills in one batch name the same source, balances can move with no bill behind them. Such an approval should be refused before anything is applied, with a message naming each offending change bill and its source.

The BeginOperationTransaction override does nothing today beyond calling its base, so a change bill enters the approval without any question about the credit bill it is meant to replace. The work that follows is probably all in EndOperationTransaction, where the copy of the source only finds a bill whose FCLOSESTATUS is 'A'. A select that matches no row is not an error in SQL, so a closed source would quietly produce no copy while the balance updates beside it still run. That leaves agreement totals shifted for a credit bill that does not exist.

I put the check in BeginOperationTransaction because it is the earliest hook already present here, and an exception raised there should stop the operation before any amounts are touched. The alternative is to skip the bad change bill later on, but then it would end up approved with nothing applied and nobody told. The count query uses the bill number, the open status and the bill type restriction, which have to stay in step with the filter of the copy; I say so in a comment, since a drift between the two would bring the gap back.

A database count alone is not enough for a batch. Two change bills that both point at CB001 each see one open bill at this stage, because nothing has been closed yet, and only the first could really be carried out. I therefore remember the source numbers already accepted in this run and refuse a repeat. All refusals are collected before throwing, so the user gets one message covering every bad selection. The cost is that one bad change bill stops the whole batch, which I prefer to a half-applied one where money is concerned.

Take change bill BG001 with source CB001 already closed. Under the present lines the override returns and the approval goes on. Under the new lines the count is 0, and a KDBusinessException says that BG001's source CB001 does not exist or is closed. With CB001 open and named only by BG001, the count is 1, the number is new to the set, and the method returns as it does now. If BG002 in the same batch also names CB001, the count is again 1 but the set rejects it, and the message names BG002 and CB001.

An empty source number becomes an empty string and is refused, assuming no open bill has an empty number. The query takes no lock, so a source closed by someone else just after the check could still slip through; this narrows that case without removing it. FSRCBILLID now has a second reader, so the summary above OnPreparePropertys has to mention both handlers. Tests should pin down an open source, a closed one, an unknown number, and two change bills sharing one source, and should confirm that balances are unchanged after each refusal.

@@ -31,6 +31,36 @@
         public override void BeginOperationTransaction(BeginOperationTransactionArgs e)
         {
             base.BeginOperationTransaction(e);
+
+            // Keep this filter in step with the copy in EndOperationTransaction: a source that is
+            // not open is not copied there, yet the balances would still be moved.
+            string openSql = @"SELECT COUNT(1) FROM T_CRM_CREDITBILL 
+                        WHERE FBILLNO = @SrcBillNo AND FCLOSESTATUS = 'A' 
+                        and FBILLTYPEID in (select FBILLTYPEID from T_BAS_BILLTYPE where FBILLFORMID = 'DE_CRM_CreditBill')";
+
+            // A source can be replaced only once, so a repeat within the same batch is refused too.
+            HashSet<string> acceptedSrcBillNos = new HashSet<string>();
+            List<string> refusals = new List<string>();
+            foreach (DynamicObject dataEntity in e.DataEntitys)
+            {
+                string billNo = Convert.ToString(dataEntity["BillNo"]);
+                string srcBillNo = Convert.ToString(dataEntity["FSRCBILLID"]);
+                int openCount = DBUtils.ExecuteScalar<int>(this.Context, openSql, 0,
+                    new SqlParam("@SrcBillNo", KDDbType.String, srcBillNo));
+                if (openCount < 1)
+                {
+                    refusals.Add(string.Format("挂账账单变更单{0}：原挂账账单{1}不存在或已关闭", billNo, srcBillNo));
+                }
+                else if (!acceptedSrcBillNos.Add(srcBillNo))
+                {
+                    refusals.Add(string.Format("挂账账单变更单{0}：原挂账账单{1}在本次审核中重复变更", billNo, srcBillNo));
+                }
+            }
+
+            if (refusals.Count > 0)
+            {
+                throw new KDBusinessException("", string.Join(Environment.NewLine, refusals));
+            }
         }
 
         public override void EndOperationTransaction(EndOperationTransactionArgs e)
@@ -226,7 +256,8 @@
         }
 
         /// <summary>
-        /// Loads the change-bill fields read by EndOperationTransaction.
+        /// Loads the change-bill fields read by BeginOperationTransaction and
+        /// EndOperationTransaction.
         /// </summary>
         public override void OnPreparePropertys(PreparePropertysEventArgs e)
         {
